The main-menu intro is a long, fixed chain: the logo, a pause, Sara, the start button with the welcome bubble and voice, then a second pause before the options buttons. The buttons stay disabled until the chain ends, and a player cannot tap through it. Calling the instant start while the intro is still running does not stop the intro either. Its pending steps fire later and replay Sara's entrance, the welcome voice and the button entrances over a menu that is already shown.

Wanted:
- A tap during the intro jumps straight to the finished menu.
- The instant start cleanly supersedes a running intro.

The first-time intro is driven by four private ints and a bool. `Started` switches on the work in `Update`. `m_LogoReady` goes 1 then 2 as the logo plays and ends. `m_CharacterReady` goes 1 when `StartCharacter` fires and 2 when Sara's Enter is over. `m_OptionsButtonReady` goes 1 when `StartOptions` fires and 2 when the options Enter ends. `m_StartButtonReady` is written to 1 and 2 but nothing ever reads it. The two delays are not polled. They are `Invoke` calls: `StartCharacter` after `m_CharacterDelay` and `StartOptions` after `m_OptionsDelay`. Part of the intro's state therefore lives in Unity's invoke queue rather than in the fields.

That split is the root of the bug. `StartAnimationsInstant` plays every Enter and sets `m_EnableButtons`, but it never touches `Started`, the ready counters or the queued invokes. Take an intro that has just begun, with `m_LogoReady` at 1, when the instant start is called. The logo Enter restarts. When it ends, `Update` still sees `m_LogoReady == 1`, sets it to 2 and schedules `StartCharacter`. After `m_CharacterDelay` the following happen again:
- Sara's Enter replays and the main-menu analytics event fires.
- The start button Enter plays.
- The welcome bubble pops and the voice plays.
- `StartOptions` later replays the options, Facebook, more-games and premium Enters.

If the instant start lands during the pause before Sara, the pending `StartCharacter` has the same effect. The program does call `StartAnimationsInstant` from both the main state manager and the scene manager, so this is not a theoretical path.

The other gap is that nothing lets the player shorten the intro. `m_EnableButtons` is what the main state manager checks before it accepts input. That flag only turns on at the very end of the chain, after the logo, both delays, Sara's Enter and the options Enter. Every time the menu is entered the first way, the player sits through the whole thing.

To fix both, the intro needs one place that says where it is. It also needs two operations that work from that place: one that stops the intro, and one that finishes it at once. With four counters plus a bool, "where are we" has to be pieced together from several fields, and `m_StartButtonReady` adds noise without meaning anything. I will replace them with a private enum of steps in order: None, Logo, WaitCharacter, Character, WaitOptions, Options, Done. A single field holds the current step. The two waiting steps cover the time the chain spends in the invoke queue, so the field is honest even between invokes. All the replaced fields are private, so no caller depends on them.

I keep the invoke-driven timing rather than moving the delays into `Update` with timers. The delays already work. The voice uses `Invoke` deliberately to pass a value through `m_AudiotoPlay` and to run after `m_TalkControl.Init`. Swapping the timing mechanism would widen the change for no gain. Instead:
- `StartCharacter` sets the step to Character.
- `StartOptions` sets it to Options.
- A small private helper cancels the two step invokes by name.

`StartAnimationsFirstTime` calls that helper before setting the step to Logo, so a second call really starts over. `StartAnimationsInstant` calls it and sets the step to None, so `Update` goes idle and nothing from the old chain can fire afterwards. I do not cancel `InvokePlayStandardVoice`. It is scheduled in the same frame as the bubble, so a voice whose bubble is already up should not be cut off.

`Update` keeps its shape so the welcome sequence stays exactly as it is. The logo branch waits for the logo Enter and then moves to WaitCharacter and schedules `StartCharacter`. The other branch acts only in Character and Options and does nothing in the two waiting steps. The Character transition keeps every line that picks the random welcome key, sets `m_AudiotoPlay`, invokes the voice, initialises the talk control, schedules `StartOptions` and shows the bubble. It only sets WaitOptions in place of the two counters. The Options transition calls a new private finishing method. That method sets Done and applies the `m_Once` gate word for word as before, so the existing comment about `m_Once` moves there with it. `m_Once` matters to the cookbook screen, which resets it to false, so skipping and the normal ending must obey it identically.

Skipping is a public method, so it can be driven from elsewhere, for example a back button, and called directly by tests. It does nothing in None or Done. Otherwise it cancels the pending steps and compares the current step against later ones, which works because the enum is declared in order:
- Before Character, it calls `StartCharacter` itself, so the sprites refresh and the analytics event is still sent once for this menu entry.
- Before WaitOptions, it plays the start button Enter.
- Before Options, it calls `StartOptions`, which keeps the premium button logic in one place.
- Finally it calls the finishing method.

Nothing that already entered is played twice. A skip before the start button leaves out the welcome bubble and voice, the same as the instant start does today. A skip during WaitOptions leaves the bubble and voice that are already running alone.

The tap itself is read in `Update` with `Input.GetMouseButtonDown(0)`, which Unity also reports for a touch. It is checked only while a step is active. One risk is that the press which leads to `StartAnimationsFirstTime` could be seen in the same frame and skip the intro instantly. To avoid that, I record `Time.frameCount` when the intro starts and accept a tap only on a later frame. A public `m_AllowSkipIntro`, defaulting to true, lets the scene turn skipping off without code. Other inspector values are configured the same way, and leaving it at its default gives the new behaviour everywhere.

Here is a worked case: a tap during WaitCharacter, with `m_Once` false. Today the tap does nothing. The player waits out the rest of `m_CharacterDelay`, Sara's Enter, `m_OptionsDelay` and the options Enter before `m_EnableButtons` turns true. With the change, in that same frame:
- the queued `StartCharacter` is cancelled and called directly;
- the start button Enter plays;
- `StartOptions` plays the option, Facebook and more-games Enters and shows or hides the premium button;
- the step becomes Done, `m_EnableButtons` becomes true and `m_Once` becomes true.

If `m_Once` was already true, the buttons stay disabled, exactly as the normal ending would leave them.

The instant-start case from earlier becomes simple. The step goes to None, `StartCharacter` and `StartOptions` are no longer queued, and `Update` returns without acting. The menu shows once and stays shown.

Some behaviour is unchanged. The normal, untapped chain runs the same calls in the same order and sets the same public fields, so the existing checks still hold:
- the bubble label text;
- the bubble scale of one;
- talk being enabled;
- `m_EnableButtons` false during the intro and true at the end.

`StartSpeechBubble` still reads `m_SpeechBubbleRandom` right after `Update` sets it, so its comment stays true. One thing does change: `m_EnableButtons` can now become true while the options Enter is still playing, if the skip happens in the Options step. Since that is the whole point of skipping, I accept it.

Tests should pin down the following:
- Calling `SkipIntro` right after `StartAnimationsFirstTime` enables the buttons in the same frame and leaves the bubble at its hidden scale.
- Calling it again afterwards changes nothing.
- With `m_Once` true, it leaves the buttons disabled.
- Calling `StartAnimationsInstant` partway through the intro leaves `m_EnableButtons` true, and after the delays pass neither Sara's Enter nor the voice is triggered again.
- Calling `StartAnimationsFirstTime` twice in a row still ends with the buttons enabled exactly once.

@@ -9,11 +9,22 @@
 	public GameObject m_SpeechBubble;
 	public UIButtonPlayAnimation m_StartButton;
 	public UIButtonPlayAnimation m_OptionButton;
-	private int m_LogoReady;
-	private int m_CharacterReady;
-	private int m_StartButtonReady;
-	private int m_OptionsButtonReady;
-	private bool Started;
+	//Steps of the first-time intro, in the order Update walks through them. The Wait steps
+	//cover the delays that are left to Invoke.
+	private enum IntroStep
+	{
+		None,
+		Logo,
+		WaitCharacter,
+		Character,
+		WaitOptions,
+		Options,
+		Done
+	}
+	private IntroStep m_IntroStep = IntroStep.None;
+	private int m_IntroStartFrame;
+	// When true, a tap during the first-time intro jumps straight to the finished menu.
+	public bool m_AllowSkipIntro = true;
 	public Animation m_MoreGamesAnim;
 	private int m_SpeechBubbleRandom = 1;
 	public float m_CharacterDelay;
@@ -99,7 +110,10 @@
 	public void StartAnimationsInstant()
 	{
 		// Plays every Enter at once and enables the buttons. The chain in Update is not started,
-		// so there is no welcome bubble or voice.
+		// so there is no welcome bubble or voice. A first-time intro that is still running is
+		// stopped, so its pending steps do not replay the Enters afterwards.
+		CancelIntroSteps();
+		m_IntroStep = IntroStep.None;
 		m_TalkControl.RefreshSarahSprites(true);
 		m_LogoAnim.Play("Enter");
 		m_CharacterAnim.Play("Enter");
@@ -127,9 +141,56 @@
 	{
 		m_LogoAnim.Play("Enter");
 		// Update runs the rest of the intro: logo, Sara after m_CharacterDelay, start button with
-		// bubble and voice, then options after m_OptionsDelay.
-		m_LogoReady = 1;
-		Started = true;
+		// bubble and voice, then options after m_OptionsDelay. A second call starts over.
+		CancelIntroSteps();
+		m_IntroStep = IntroStep.Logo;
+		m_IntroStartFrame = Time.frameCount;
+	}
+	
+	//Jump to the end of the first-time intro, playing at once every Enter not started yet
+	public void SkipIntro()
+	{
+		if (m_IntroStep == IntroStep.None || m_IntroStep == IntroStep.Done)
+		{
+			return;
+		}
+		CancelIntroSteps();
+		
+		// Each check passes for the steps before the one that would have played it, so nothing
+		// that has already entered plays twice. A skip before the start button leaves out the
+		// welcome bubble and voice, as StartAnimationsInstant does.
+		if (m_IntroStep < IntroStep.Character)
+		{
+			StartCharacter();
+		}
+		if (m_IntroStep < IntroStep.WaitOptions)
+		{
+			m_StartButtonAnim.Play("Enter");
+		}
+		if (m_IntroStep < IntroStep.Options)
+		{
+			StartOptions();
+		}
+		FinishIntro();
+	}
+	
+	//End of the first-time intro, reached through Update or SkipIntro
+	private void FinishIntro()
+	{
+		m_IntroStep = IntroStep.Done;
+		// m_Once is public, so if it starts true the buttons are never enabled here.
+		if (!m_Once)
+		{
+			m_EnableButtons = true;
+			m_Once = true;
+		}
+	}
+	
+	//Drop the intro steps still waiting on an Invoke
+	private void CancelIntroSteps()
+	{
+		CancelInvoke("StartCharacter");
+		CancelInvoke("StartOptions");
 	}
 	
 	//Start Sara's animations
@@ -137,7 +198,7 @@
 	{
 		m_TalkControl.RefreshSarahSprites(true);
 		m_CharacterAnim.Play("Enter");
-		m_CharacterReady = 1;
+		m_IntroStep = IntroStep.Character;
 		
 		//log event about main menu entered
 		AnalyticsPluginMgr.GetAnalyticsSystem().trackSpilEvent("main mene", null);
@@ -172,7 +233,7 @@
             m_PremiumButton.gameObject.SetActive(false);
             m_PremiumButton.enabled = false;
         }
-		m_OptionsButtonReady = 1;	
+		m_IntroStep = IntroStep.Options;
 	}
 
 	
@@ -183,32 +244,40 @@
 	
 	private void Update()
 	{
-		if (Started)
-		{
+		// Idle before StartAnimationsFirstTime, after StartAnimationsInstant and once the intro
+		// has finished or been skipped.
+		if (m_IntroStep != IntroStep.None && m_IntroStep != IntroStep.Done)
+		{
+			// A tap while the intro runs shows the finished menu at once. The frame check keeps
+			// the press that may have started the intro from also skipping it.
+			if (m_AllowSkipIntro && Time.frameCount > m_IntroStartFrame && Input.GetMouseButtonDown(0))
+			{
+				SkipIntro();
+				return;
+			}
+			
 			//wait for the logo to be done
-			if (m_LogoReady == 1)
+			if (m_IntroStep == IntroStep.Logo)
 			{
-				// m_LogoReady is 1 while the logo plays and 2 once it ends. Moving on keeps the
-				// Invoke from being scheduled again.
+				// Moving on once the logo ends keeps the Invoke from being scheduled again.
 				if (!m_LogoAnim.IsPlaying("Enter"))
 				{
-					m_LogoReady = 2;
+					m_IntroStep = IntroStep.WaitCharacter;
 					Invoke("StartCharacter", m_CharacterDelay);
 				}
 			}
-			else if (m_LogoReady == 2)
+			else
 			{
-				// StartCharacter sets m_CharacterReady to 1 after the delay. Until then this
-				// branch waits.
-				if (m_CharacterReady == 1)
+				// StartCharacter moves the intro to Character after the delay, and StartOptions to
+				// Options after m_OptionsDelay. In the Wait steps this branch does nothing.
+				if (m_IntroStep == IntroStep.Character)
 				{
 					//not finished
 					if (!m_CharacterAnim.IsPlaying("Enter"))
 					{
 						//Progress
-						m_CharacterReady = 2;
+						m_IntroStep = IntroStep.WaitOptions;
 						m_StartButtonAnim.Play("Enter");
-						m_StartButtonReady = 1;
 						// The integer Range excludes 3, so the key is "mm_txt_sarawelcome_01" or
 						// "_02".
 						m_SpeechBubbleRandom = Random.Range(1,3);
@@ -221,23 +290,13 @@
 						StartSpeechBubble();
 					}
 				}
-				else if (m_CharacterReady == 2)
+				else if (m_IntroStep == IntroStep.Options)
 				{
  					//not finished
-					if (m_OptionsButtonReady == 1 && !m_OptionButtonAnim.IsPlaying("Enter"))
+					if (!m_OptionButtonAnim.IsPlaying("Enter"))
 					{
 						//Progress
-						m_OptionsButtonReady = 2;
-						// Reached once StartOptions set m_OptionsButtonReady and the options Enter
-						// ended. Setting it to 2 stops this check.
-						m_StartButtonReady = 2;
-						// m_Once is public, so if it starts true the buttons are never enabled
-						// here.
-						if (!m_Once)
-						{
-							m_EnableButtons = true;
-							m_Once = true;
-						}
+						FinishIntro();
 					}
 				}
 			}
